Stairs can damage or leave behind rotation data in the save dictionary. A stairs block that is disabled without ever being initialised, or after its initialisation failed, still deletes whatever entry sits at its position, even one belonging to another block. A stairs block whose position or layer has changed since its entry was written leaves the old entry behind, and a later placement on that spot then fails. Disabling or re-orienting stairs should only ever clean up the entry those stairs wrote themselves. Normal placing, loading and rotating must keep working as today.

The save dictionary is addressed by a layer index and a world position, and every place that touches it builds that address afresh from gameObject.layer and transform.position. Init adds an entry, SetFacingDirection overwrites it, and onDeactivate removes it. Nothing records whether this particular block has written anything, or where. The code assumes that the address at removal time is the address at writing time, and that an entry found there belongs to the block doing the removing.

The second assumption breaks without any movement. Suppose one stairs block at (3, 2, 0) has registered itself with RIGHT, and a second one is initialised on the same layer and position. The Add in Init throws an ArgumentException because the key is taken, which is fair. But the second object still exists, and when it is disabled onDeactivate calls Remove with (3, 2, 0) and deletes the first block's RIGHT. The first block keeps its look in the scene while its saved direction is gone. The same happens with an instance that is disabled before either Init or InitFromFile has run.

The first assumption breaks when the transform or the layer changes. Take stairs registered at (3, 2, 0) and later moved to (3, 1, 0). On disable, the present line tries to remove (3, 1, 0), which is either absent or somebody else's, and (3, 2, 0) stays in the dictionary. The next stairs placed at (3, 2, 0) then hit the Add in Init and throw, although the spot is empty. If the moved block is rotated first, SetFacingDirection writes a second entry at (3, 1, 0) and still abandons the first one. I do not know which parts of the game move such blocks, so that has to be checked, but the cleanup should not depend on nobody doing it.

The fix is for the block to remember the address it last wrote: the layer index, the position, and a flag saying that there is such an entry at all. Removal then uses the remembered address and does nothing when the flag is unset. In the first example the second block never gets past Add, so its flag stays false and the RIGHT entry survives. In the second, disabling removes (3, 2, 0), and a new placement there succeeds.

I considered comparing the stored direction with facingDirect before removing. That is no proof of ownership: two stairs can easily share a direction, and it does nothing for a block that has moved. Swapping Add for an indexer assignment in Init is also tempting, since it would silence the exception on a leftover entry. It would hide the leftover instead of preventing it, and it would let two live blocks claim one key, after which whichever is disabled first erases the other's data. I keep Add, so a genuine double placement still fails as it does now.

The order inside Init matters. The address is recorded only after Add has returned, so a failed Add leaves no claim. It is recorded before InitialFacingDirection runs, so if choosing the direction were to throw, the entry that was already registered would still be cleaned up on disable. That matches the present outcome, where the entry is found again through the unchanged position.

For SetFacingDirection I move the write into WriteEntry, which stores the direction under the current address and then hands that address to TrackEntry. TrackEntry drops the previously remembered entry when the address differs, so a moved block that gets rotated ends up with exactly one entry, at its new place. When the address is the same, which is the ordinary case, nothing is removed and the result is the same single assignment as today.

Writing without an earlier claim has to stay possible. Stairs that were disabled and enabled again have lost their entry, and rotating them currently writes a new one through SetFacingDirection. WriteEntry keeps that, because it never asks for the flag first; it just sets it afterwards. Disabling clears the flag, so a reused object starts clean and its next Init goes through Add exactly as before. I leave alone the fact that enabling by itself does not restore an entry, since that is a separate question about how blocks get reused.

Comparing positions needs some care. The equality operator on Vector3 is approximate in Unity, while a dictionary with Vector3 keys looks them up by exact equality. If I used the operator, a block that had drifted by a tiny fraction would be treated as unmoved, the assignment would create a second key, and the old one would be forgotten. So TrackEntry uses Equals, which is exact. This also helps the plain disable path, where a tiny drift today makes Remove miss its key.

InitFromFile continues to read from LoadGame under the current layer and position, because at that moment the block has written nothing and the current address is the only one there is. Its call to SetFacingDirection then writes the entry and claims it. A missing saved key still throws there, and now leaves the block without a claim. The layer offset arithmetic moves into GetLayerIndex so that reading, registering and writing cannot disagree on it.

For the rest of the program nothing changes in shape. WorldManager calls Init with the block and the player controller, and that signature stays, as does InitFromFile. The dictionary keeps its keys and values, so existing saves are unaffected. The remembered address is held in private fields that are not serialized, which also means that an instantiated copy of placed stairs starts without a claim on the entry of the stairs it was copied from.

The header comment says that disabling removes the entry, which becomes too broad, so it needs to state that a block removes only the entry it wrote, and that a write from a new address drops the old one. The exemption while the application is quitting remains in that sentence, because the removal still runs through onDeactivate and I do not touch when that is called.

A test should pin down four things. Disabling stairs that were never initialised leaves an existing entry at their position intact. A failed second Init followed by disabling that second object leaves the first entry in place. Stairs moved from (3, 2, 0) to (3, 1, 0) and then disabled leave neither key behind, and if they are rotated in between, only (3, 1, 0) exists until the disable. Finally, the ordinary round of placing, rotating and disabling at one position should show one entry with the current direction and then none.

@@ -3,8 +3,11 @@
  * rotatable-block save dictionary, keyed by world position. A new block faces the player along
  * whichever axis the player is farther away on. A loaded block takes its saved direction, and
  * interacting with item 161 steps to another direction. Each change goes through
- * SetFacingDirection, which rotates the block and writes the save entry. Disabling removes the
- * entry unless the application is quitting.
+ * SetFacingDirection, which rotates the block and writes the save entry.
+ *
+ * The block remembers the layer index and position its entry was last written under. Writing from
+ * a different layer or position drops the old entry. Disabling removes only the entry this block
+ * wrote itself, and leaves it in place when the application is quitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,17 +19,30 @@
 
     private bool shutdown;
 
+    // Address of the save entry this block wrote last. The layer index and the position are only
+    // meaningful while hasSavedEntry is true.
+    private bool hasSavedEntry;
+    private int savedLayerIndex;
+    private Vector3 savedPosition;
+
     public void Init(BlockBase blockBase, PlayerController playerController)
     {
         // Registers the entry with the serialized facing; SetFacingDirection then replaces it with
         // the direction chosen from the player's position.
-        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK].Add(transform.position, facingDirect);
+        int layerIndex = GetLayerIndex();
+        Vector3 position = transform.position;
+        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[layerIndex].Add(position, facingDirect);
+        // Only reached when Add succeeded, so a block placed on a taken position never claims the
+        // entry of the block that is already there.
+        TrackEntry(layerIndex, position);
         InitialFacingDirection(playerController);
     }
 
     public void InitFromFile(BlockBase blockBase)
     {
-        facingDirect = GameManager.instance.LoadGame().savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position];
+        // Nothing has been written by this block yet, so the saved direction is looked up under the
+        // current layer and position. SetFacingDirection then writes the entry and claims it.
+        facingDirect = GameManager.instance.LoadGame().savableBlocks.rotatableBlockDictionary[GetLayerIndex()][transform.position];
         SetFacingDirection();
     }
     //Initialization of facing direction
@@ -97,9 +113,54 @@
         // The first child is reset to the world identity rotation so it is not flipped along with
         // the stairs.
         transform.GetChild(0).rotation = Quaternion.identity;
-        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position] = facingDirect;
+        WriteEntry();
     }
     //End of setting the new facing direction
+
+    //Save entry related methods
+
+    private int GetLayerIndex()
+    {
+        return gameObject.layer - (int)LayerTypes.BACK_BLOCK;
+    }
+
+    // Stores the facing direction under the current layer and position.
+    private void WriteEntry()
+    {
+        int layerIndex = GetLayerIndex();
+        Vector3 position = transform.position;
+        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[layerIndex][position] = facingDirect;
+        TrackEntry(layerIndex, position);
+    }
+
+    // Remembers where this block's entry is. If the block wrote an entry somewhere else before,
+    // that one is removed so it does not stay behind.
+    private void TrackEntry(int layerIndex, Vector3 position)
+    {
+        // Equals is exact, like the dictionary lookup; the == operator of Vector3 is approximate.
+        bool sameEntry = savedLayerIndex == layerIndex && savedPosition.Equals(position);
+        if (hasSavedEntry && !sameEntry)
+        {
+            RemoveEntry();
+        }
+
+        savedLayerIndex = layerIndex;
+        savedPosition = position;
+        hasSavedEntry = true;
+    }
+
+    // Removes the entry this block wrote, if there is one.
+    private void RemoveEntry()
+    {
+        if (!hasSavedEntry)
+        {
+            return;
+        }
+
+        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[savedLayerIndex].Remove(savedPosition);
+        hasSavedEntry = false;
+    }
+    //End of save entry related methods
 
     
     //Destroy related methods
@@ -119,7 +180,9 @@
 
     private void onDeactivate()
     {
-        GameManager.instance.savedList.savableBlocks.rotatableBlockDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK].Remove(transform.position);
+        // The current position may hold another block's entry, for example when this block was never
+        // initialized or has moved, so only the remembered entry is removed.
+        RemoveEntry();
     }
     //End of destroy related methods
 
